A party has no way to exchange one member for another. Removing someone and then adding the newcomer loses the place in the order: later members move forward and the newcomer lands behind them, so swapping out the leader promotes someone else. With a single member it cannot be done at all, because the last member may not be removed. We want to swap one named member for another in place, with everyone else staying put and the recorded dungeon character following when the leader is exchanged. The caller should learn whether it worked; absent members, newcomers already in the party and empty names are refused. Adding, removing and membership checks keep behaving as today.

The party is three fixed slots, with an empty string for a free one and slot 0 as the leader. The class offers adding, which fills the first free slot, and removing, which shifts later members forward. Each is sensible alone, but an exchange is neither of them, and chaining the two does not give the result a caller has in mind. Position carries meaning here, because slot 0 decides who leads, so losing the position is more than a cosmetic matter.

Take a party of [Galina, Stalos, ""] where Galina should give way to Berani. Today one route through these methods is RemoveMember("Galina") and then AddMember("Berani"). The removal shifts Stalos forward and gives [Stalos, "", ""], and the addition puts Berani into the first free slot, giving [Stalos, Berani, ""]. Stalos now leads although nobody asked for that. AddMember writes only to partyMembers, so dungeonCharacter is not brought up to date by it, and the removal probably leaves it alone too, in which case the field still says Galina.

The second example is a party of one, [Galina, "", ""]. RemoveMember refuses to take out the last member, so the first half of the workaround already fails. Adding first and removing afterwards does get through: [Galina, Berani, ""] and then [Berani, "", ""]. That order of calls depends on a free slot, though, and the caller must know to reverse the steps for this case. Parties of one are ordinary in this program, since resting from the menu creates a party with only Galina in it.

So I want one operation on the party itself, ReplaceMember, taking the member who leaves and the one who arrives and returning a bool like its neighbours do. It finds the slot of the first, writes the second into that same slot and touches no other slot. The first example then gives [Berani, Stalos, ""] with dungeonCharacter set to Berani, and the second gives [Berani, "", ""] in one call. Because no slot is ever vacant in between, the rule against emptying the party needs no exception.

I considered building it from the existing pair and repairing the order afterwards. That means removing, adding and then rotating until the arrangement looks right, with a special branch for the single member. It is more code than a direct write, and a failure halfway would leave the party short of someone. Changing RemoveMember or AddMember to remember positions is worse still, because their present results are what callers get today and the documented shift forward is a deliberate part of removal.

The operation needs the index of a name, and IsInParty already walks the slots to answer nearly the same question, only to throw the index away. I therefore move that walk into a private FindSlot, which returns the first matching index or -1, and let IsInParty ask whether the result is at least 0. The comparison is the same equality on the same array, and the walk still stops at the first match, so its answers stay as they are for every input, including an empty string.

AddMember contains a third version of the walk, looking for the first slot equal to string.Empty. Once FindSlot exists, leaving that loop beside it would be an odd duplicate, so AddMember can ask for the empty string instead. Its guard, fewer than three members and the name not present, stays in front. The slot chosen is still the lowest free one, and added becomes true under the same conditions, so a caller sees no difference.

Empty names need care precisely because an empty string marks a free slot. Without a check, replacing "" with Berani in [Galina, "", ""] would match slot 1 and act as a disguised addition. Replacing Galina with "" would vacate the leader's slot and leave a party with nobody in it. Both are refused before any lookup. I use string.IsNullOrEmpty so that null is treated the same way, since a null written into a slot would not be recognised as free by a comparison with string.Empty.

The other two refusals follow from what a party is. If the leaving member is not there, FindSlot gives -1 and there is nothing to write. If the newcomer is already present, accepting would put one name in two slots, which AddMember also prevents. This covers replacing someone with themselves as well, which returns false and changes nothing. I did think about letting two present members trade places in that case, but that is reordering, a different request, and it would make the return value harder to read.

The leader case is the one place where a second field is involved. When the slot is 0 I set dungeonCharacter to the newcomer, and for slots 1 and 2 I leave it alone. I do not extend that to adding or removing, because their effect on the field is existing behaviour that other code may rely on. It is worth writing this down on the field, though, since its name does not hint at when it follows the leader. The remarks on AddMember and RemoveMember can point to the new operation, and the header should mention it.

Saved data is not affected. The class is serializable, so I avoid adding any field to it; the new pieces are methods only, and partyMembers keeps its three strings. GameInfo writes and reads those three names individually, and an exchanged party is just three names again. Existing constructor calls, with one, two or three names, are untouched.

Tests should pin down the exchange in slot 0, checking the whole array and dungeonCharacter, and in a later slot, checking that dungeonCharacter does not move. A party of one deserves its own case. Each refusal should be checked for both a false return and an unchanged array: absent member, newcomer already present, empty leaving name and empty newcomer. Finally, adding to a party with a gap, such as [Galina, "", Berani], should still fill slot 1, and IsInParty should still tell present names from absent ones, since both now rest on the shared lookup.

@@ -1,13 +1,18 @@
 /*
  * Stores a party of up to three named members in fixed slots, where an empty string marks a free
  * slot and slot 0 is the leader. Leader changes rotate the slots, adding fills the first free
- * slot, and removing shifts later members forward.
+ * slot, removing shifts later members forward, and replacing hands a member's slot to someone
+ * else without moving the others.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class PartyController {
 
+	/// <summary>
+	/// Name of the leader, set on construction, by a leader change and by replacing the member in
+	/// slot 0. Adding and removing members leave it alone.
+	/// </summary>
 	public string dungeonCharacter;
 	public string[] partyMembers = new string[3];
 
@@ -60,24 +65,24 @@
 	}
 
 	/// <summary>
-	/// Fails when the party already has three members or already contains the name.
+	/// Fails when the party already has three members or already contains the name. Use
+	/// ReplaceMember to exchange a present member for the newcomer instead.
 	/// </summary>
 	public bool AddMember(string member){
 		bool added = false;
 		if (PartyCount() < 3 && !IsInParty(member)){
-			for (int i = 0; i < partyMembers.Length; i++){
-				if (partyMembers[i] == string.Empty){
-					partyMembers[i] = member;
-					added = true;
-					break;
-				}
+			int freeSlot = FindSlot(string.Empty);
+			if (freeSlot >= 0){
+				partyMembers[freeSlot] = member;
+				added = true;
 			}
 		}
 		return added;
 	}
 
 	/// <summary>
-	/// Refuses to remove the last member. After the match, each later slot is swapped back one
+	/// Refuses to remove the last member, who can still be exchanged through ReplaceMember. After
+	/// the match, each later slot is swapped back one
 	/// place, so removing Galina from [Galina, Stalos, Berani] gives [Stalos, Berani, ""].
 	/// </summary>
 	public bool RemoveMember(string member){
@@ -101,6 +106,29 @@
 		return removed;
 	}
 
+	/// <summary>
+	/// Gives the slot held by member to replacement and leaves every other slot as it is, so
+	/// replacing Galina with Berani in [Galina, Stalos, ""] gives [Berani, Stalos, ""]. This also
+	/// works on a party of one. Replacing the leader updates dungeonCharacter as well.
+	/// Fails when member is not in the party, when replacement already is, or when either name is
+	/// empty.
+	/// </summary>
+	public bool ReplaceMember(string member, string replacement){
+		bool replaced = false;
+		// An empty member would match a free slot, and an empty replacement would vacate one.
+		if (!string.IsNullOrEmpty(member) && !string.IsNullOrEmpty(replacement)){
+			int slot = FindSlot(member);
+			if (slot >= 0 && !IsInParty(replacement)){
+				partyMembers[slot] = replacement;
+				if (slot == 0){
+					dungeonCharacter = replacement;
+				}
+				replaced = true;
+			}
+		}
+		return replaced;
+	}
+
 	public int PartyCount(){
 		int count = 0;
 		for (int i = 0; i < partyMembers.Length; i++){
@@ -112,12 +140,20 @@
 	}
 
 	public bool IsInParty(string member){
-		bool isIn = false;
-		for (int i = 0; i < partyMembers.Length && !isIn; i++){
+		return FindSlot(member) >= 0;
+	}
+
+	/// <summary>
+	/// Index of the first slot holding the name, or -1 when no slot does. An empty string finds
+	/// the first free slot.
+	/// </summary>
+	private int FindSlot(string member){
+		int slot = -1;
+		for (int i = 0; i < partyMembers.Length && slot < 0; i++){
 			if (partyMembers[i] == member){
-				isIn = true;
+				slot = i;
 			}
 		}
-		return isIn;
+		return slot;
 	}
 }
